The product form makes the base price, mortgage amount and mortgage percentage read-only only when the product is flagged as contracted. Products flagged as deeded or delivered should be protected in the same way, so the figures of a closed sale cannot be altered by accident.

At the end of the refresh, the form decides whether the base price, the mortgage amount and the mortgage percentage can be edited. That decision reads one checkbox, objZalvovexCheckEditorContratado. The deeded and delivered flags, which describe later stages of a sale, have no say in it. If a product has either of them set while the contracted box is off, the else branch runs and explicitly opens all three editors. Whether the reservation data always reports a deeded product as contracted too is something I still have to check, but the form should not depend on it.

I widen the condition to the three flags and leave the two branches as they are, so the same editors are locked and unlocked together. The tempting shortcut is to set bContratado to true for all three states, since it is already assigned in those branches. I avoid that because the field is kept for other code in the class, which probably takes it to mean contracted and nothing else. So bContratado is assigned once, straight from its own checkbox, before the condition, and it ends with the same value as today for every combination of flags.

Take a product with Escriturado checked and the other two unchecked. Under the present lines the three ReadOnly properties become false and bContratado is false. Under the new ones the three properties become true and bContratado is still false. With only Contratado checked, both versions give true everywhere, and with none of the three checked both give false everywhere, so moving on to an open product still unlocks the editors.

ActualizarCamposExternos keeps its signature, and the searches, initialisation and validations that call it need no change. The header comment ties the lock to the contracted flag alone, so it has to mention the other two. A test should pin down each flag on its own, the case with none set, and that bContratado follows only the contracted box.

@@ -3,9 +3,10 @@
  * VAT, bank, agency, loan, postcode and owner data over the main connection, keyed on codes
  * already in the form's editors. ActualizarCamposExternos does the full refresh: it reads the
  * editors, runs each lookup, computes derived values such as the price per square metre and the
- * instalment, loads a preview image, and finally locks or unlocks price fields from the contracted
- * flag. LimpiarCamposExternos resets most of the same fields. InicializarCombosConValoresNulos
- * keeps combos off index -1. The two CargarGrid methods build the characteristics grids, and
+ * instalment, loads a preview image, and finally locks or unlocks price fields from the contracted,
+ * deeded and delivered flags. LimpiarCamposExternos resets most of the same fields.
+ * InicializarCombosConValoresNulos keeps combos off index -1. The two CargarGrid methods build the
+ * characteristics grids, and
  * ActualizarCaracteristicasProducto reads the second grid back to store room and extra counts for
  * the product.
  */
@@ -176,21 +177,23 @@
             {
                 HabilitarBotones();
             }
-            // A contracted product locks the base price, mortgage amount and mortgage percentage.
-            // The flag is also kept in bContratado for other code in the class.
-            if (objZalvovexCheckEditorContratado.Checked)
+            // bContratado follows the contracted flag alone and is kept for other code in the class.
+            bContratado = objZalvovexCheckEditorContratado.Checked;
+            // A contracted, deeded or delivered product locks the base price, mortgage amount and
+            // mortgage percentage.
+            if (bContratado
+                || objZalvovexCheckEditorEscriturado.Checked
+                || objZalvovexCheckEditorEntregado.Checked)
             {
                 objZalvovexCurrencyEditorPrecioBase.ReadOnly = true;
                 objZalvovexCurrencyEditorHipoteca.ReadOnly = true;
                 objZalvovexNumericEditorPorcHipoteca.ReadOnly = true;
-                bContratado = true;
             }
             else
             {
                 objZalvovexCurrencyEditorPrecioBase.ReadOnly = false;
                 objZalvovexCurrencyEditorHipoteca.ReadOnly = false;
                 objZalvovexNumericEditorPorcHipoteca.ReadOnly = false;
-                bContratado = false;
             }
 
             // Runs a second time so the method ends with every listed combo at index 0 or above.
